PO box addresses are only recognised when they are written as PO BOX 12 or POST OFFICE BOX 12. The equally common P.O. BOX 12, P O BOX 12, P. O. BOX 12, POBOX 12 and P.O.BOX 12 are not treated as PO boxes, so they miss the relaxed street-number and predirectional requirements and are not rewritten to the usual form. Please have these spellings recognised too, in any letter case, and give them the same treatment and the same canonical PO BOX result as the two that work today. Those two must keep behaving as they do now.

GetIsValidPoBox decides by span length alone which spelling it looks for. Three tokens must be the box number, BOX and PO; four must be the number, BOX, OFFICE and POST; every other length falls to the default and is false. The comparisons ignore case but nothing else, so a period inside the abbreviation, a space between its letters, or no space before BOX is enough to miss.

The miss matters in two ways, and the header comment names both. A recognised PO box makes later street-number and predirectional contexts optional, and NormalizeValuesAndAddWarnings rewrites it to one canonical form. An unrecognised spelling gets neither. Some of these spans probably still pass as plain street text, which makes the gap quiet: the address is accepted, but it is treated as a street that ought to have a number. Where the span passes none of the tests, the warning is added and the raw tokens are kept.

Take P O BOX 7a, which arrives reversed as [7a, BOX, O, P]. Today the four-token case compares P with POST, fails, and TryNormalizePoBox leaves normalizedValues null. With the wider rule the same case also accepts P followed in reading order by O, so the span is a PO box and normalizes to [7A, BOX, PO]. Likewise [12, BOX, P.O.] fails today because P.O. is not equal to PO; once periods are ignored it matches and becomes [12, BOX, PO].

The joined spelling needs a case of its own. POBOX 12 is two tokens, [12, POBOX], and today it reaches the default branch. A two-token case that checks the second token against POBOX covers it, and because periods are ignored there as well, P.O.BOX 12 comes along for free. Normalization then turns two tokens into three. That is safe because it already builds a fresh three-element array and reads only the first input token, so it does not depend on how many tokens came in.

I considered cleaning the tokens before any test runs, for instance by stripping periods from the whole array. That would alter what ordinary street names look like on the way out, since periods could disappear from names that have nothing to do with PO boxes. Keeping the tolerance inside PoBoxValidator means only the box decision changes. It also keeps GetIsValidPoBox as the single rule that TryNormalizePoBox relies on, so recognition and rewriting cannot drift apart.

I want period-blind matching for the abbreviations only: PO, P, O and POBOX. BOX, OFFICE and POST are full words, and their comparisons stay as strict as they are. A small private helper holds the abbreviation comparison, because it is needed four times and spelling out the replace each time would bury the rule. It removes every period, so PO. and P.O match as well, which seems harmless given that the other words and the token count must still fit.

The existing limits remain. The box number is still never inspected, so any token in that position is accepted, now in the two-token case too. TryNormalizePoBox still tests the whole array, so an extra token beside the box still leaves it unnormalized. A shorter span such as [12, BOX, O] does not match either, because O alone is not PO; the span has to take in the P as well. The comments that speak of both spellings, and the header's line on rewriting, have to be brought up to date.

Tests should pin each new spelling in upper and lower case, with a plain number and with a lettered one such as 7a, and check that all of them give the same merged string as PO BOX with that number. They should also confirm that PO BOX and POST OFFICE BOX are unchanged, that [12, BOX, O] is not taken as a PO box, and that a following street-number context becomes optional for a spelling like P.O. BOX 12.

@@ -3,8 +3,9 @@
  * token set into one string. A span passes IsValid when every token is plain street text, when it
  * reads as a highway name, or when it is a PO box; PoBoxValidator and HighwayNameValidator supply
  * the last two tests. GetIsValid also makes later street-number and predirectional contexts
- * optional once a PO box is seen. NormalizeValuesAndAddWarnings rewrites PO boxes to one canonical
- * form, and when the token set fails IsValid it adds a warning and keeps the raw tokens.
+ * optional once a PO box is seen. NormalizeValuesAndAddWarnings rewrites PO boxes, including the
+ * dotted, spaced and joined spellings (P.O. BOX, P O BOX, POBOX), to one canonical form, and when
+ * the token set fails IsValid it adds a warning and keeps the raw tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,23 @@
             {
                 switch (length)
                 {
-                    // PO BOX 12 arrives as [12, BOX, PO] and matches; case is ignored.
+                    // POBOX 12 arrives as [12, POBOX], and P.O.BOX 12 as [12, P.O.BOX].
+                    case 2:
+                        return IsAbbreviation(reversedValues[startIndex + 1], "POBOX");
+                    // PO BOX 12 arrives as [12, BOX, PO] and matches, as does P.O. BOX 12; case is
+                    // ignored.
                     case 3:
-                        return String.Equals(
-                            reversedValues[startIndex + 2], "PO", StringComparison.OrdinalIgnoreCase)
+                        return IsAbbreviation(reversedValues[startIndex + 2], "PO")
                             && String.Equals(reversedValues[startIndex + 1], "BOX", StringComparison.OrdinalIgnoreCase);
-                    // POST OFFICE BOX 12 arrives as [12, BOX, OFFICE, POST].
+                    // POST OFFICE BOX 12 arrives as [12, BOX, OFFICE, POST], and P O BOX 12 as
+                    // [12, BOX, O, P]; the single letters may carry periods.
                     case 4:
-                        return String.Equals(
+                        return ((String.Equals(
                             reversedValues[startIndex + 3], "POST", StringComparison.OrdinalIgnoreCase)
                             && String.Equals(
-                                reversedValues[startIndex + 2], "OFFICE", StringComparison.OrdinalIgnoreCase)
+                                reversedValues[startIndex + 2], "OFFICE", StringComparison.OrdinalIgnoreCase))
+                            || (IsAbbreviation(reversedValues[startIndex + 3], "P")
+                                && IsAbbreviation(reversedValues[startIndex + 2], "O")))
                             && String.Equals(
                                 reversedValues[startIndex + 1], "BOX", StringComparison.OrdinalIgnoreCase);
                     default:
@@ -56,8 +63,9 @@
 
                 if (GetIsValidPoBox(reversedValues, 0, reversedValues.Length))
                 {
-                    // Both spellings collapse to the three-token form, e.g. [7a, box, office,
-                    // post] becomes [7A, BOX, PO].
+                    // Every accepted spelling collapses to the three-token form, e.g. [7a, box,
+                    // office, post], [7a, box, o, p] and [7a, pobox] all become [7A, BOX, PO], so
+                    // the result can be shorter or longer than the input.
                     normalizedValues = new String[3];
                     normalizedValues[0] = reversedValues[0].ToUpperInvariant();
                     normalizedValues[1] = "BOX";
@@ -65,6 +73,16 @@
                 }
 
                 return normalizedValues != null;
+            }
+
+            /// <summary>
+            /// Compares a token with an abbreviation, ignoring case and every period, so P.O., PO.
+            /// and po all match PO. The full words BOX, OFFICE and POST are not compared this way.
+            /// </summary>
+            private static Boolean IsAbbreviation(String value, String abbreviation)
+            {
+                return String.Equals(
+                    value.Replace(".", String.Empty), abbreviation, StringComparison.OrdinalIgnoreCase);
             }
         }
 
